The parameter record keeps its two hundred values in separately named slots, 501 to 700, and offers no way to read one when the slot number is only known at run time. Code in that position has to assemble the property name and use reflection itself, and a wrong number then quietly finds nothing. Let callers read a slot by its number, covering the whole range. A slot without a value must still read as null, and a number outside 501 to 700 must be rejected with an out-of-range error. Existing properties and deserialization stay as they are.

The class stores its values as individual nullable properties whose names end in a number, up to RGP2_IDREG_700. That suits a caller who knows at compile time which slot it wants. It does not suit one that holds the number as data, for instance in a loop or a configured list. The comment on RGP2_IDREG_550 already admits this: it tells the reader to build the name from a prefix and a number and pass it to reflection, then warns that such code breaks silently. The header confirms that the class has no behaviour of its own, so each consumer would have to repeat that recipe.

The real trouble with the recipe is that two different situations look alike. A slot that was never set is null, and the header says this is deliberate, so that absent and zero can be told apart. A lookup for a name that does not exist also yields null, only one step earlier, as a missing property. A caller who writes a null-conditional access over that lookup gets null in both cases and cannot tell an empty slot from a wrong number. I want the class to own the lookup and keep those two answers separate.

I am adding one method, LeggiIDREG, which takes the slot number and returns int?. It first compares the number with two constants, PrimoIDREG at 501 and UltimoIDREG at 700, and throws ArgumentOutOfRangeException when the number falls outside them. Otherwise it finds the property by name and returns its value. It takes the numeric suffix, not the zero-based position that the comments also mention, because the suffix is what appears in the property names. Accepting both would be ambiguous to read, so the parameter documentation says which one is meant.

Take an object whose RGP2_IDREG_550 is 12 and whose RGP2_IDREG_700 was never set. Today a caller gets the 12 only by writing the property name or assembling it; with the method, 550 gives 12 and 700 gives null. For 701, the assembled name RGP2_IDREG_701 matches nothing today and GetProperty returns null without complaint. The method throws instead, and the exception carries the 701. Passing 49, the position of slot 550, is rejected in the same way rather than being taken for an empty slot.

The obvious alternative is a switch with one case per slot. It would avoid reflection and let the compiler check each name, but it means two hundred nearly identical lines that have to be kept in step with the properties. Backing the slots with an array would make indexing trivial, yet it would turn every auto-property into hand-written accessors for no gain to existing callers. Reflection costs more per read than direct access, which I accept for a lookup by number; code that knows its slot should keep using the property.

The object is filled through JsonConvert.DeserializeObject, so I care about what the serializer sees. It works on instance properties and fields, and neither a method nor a constant is one of those, so the JSON shape does not change. This is also why I prefer a method to a computed property exposing all the slots, which would turn up in any serialized output. If the program is published with trimming, it is worth checking that the slot properties survive, though deserialization by name probably depends on that already.

Some comments need to follow the code. The header can no longer say that the class has no behaviour. The note on slot 550 should point to the method and explain that renaming a slot makes the call for that number fail at run time, with no compile error. The note on slot 700 should say that extending the range also means raising the upper constant, since new properties alone would remain out of reach by number.

A test should loop from PrimoIDREG to UltimoIDREG, give each slot a distinct value and check that every number returns its own, which also proves that no name departs from the pattern. It should check that a fresh object gives null and a stored zero gives 0, and that 500 and 701 both throw while 501 and 700 do not.

@@ -1,7 +1,8 @@
 /*
  * Holds one timestamped row, keyed by an int serial field, with two hundred nullable integer slots
- * named RGP2_IDREG_501 through RGP2_IDREG_700. The class has no behaviour of its own. Each slot is
- * an independent auto-property, so nothing ties one slot's value to another's. A slot that was
+ * named RGP2_IDREG_501 through RGP2_IDREG_700. Its only behaviour is LeggiIDREG, which reads a slot
+ * by its number. Each slot is an independent auto-property, so nothing ties one slot's value to
+ * another's. A slot that was
  * never set stays null rather than 0, which lets consumers tell an absent value apart from a
  * stored zero.
  */
@@ -37,6 +38,16 @@
         public int RGP2_MCC_Numero_Serie_MS { get; set; }
 
         /// <summary>
+        /// The lowest slot number that LeggiIDREG accepts, matching RGP2_IDREG_501.
+        /// </summary>
+        public const int PrimoIDREG = 501;
+
+        /// <summary>
+        /// The highest slot number that LeggiIDREG accepts, matching RGP2_IDREG_700.
+        /// </summary>
+        public const int UltimoIDREG = 700;
+
+        /// <summary>
         /// This is the first of the contiguous slots. The numeric suffix minus 501 gives a
         /// zero-based position: 501 is position 0 and 700 is position 199, two hundred slots with
         /// no gaps in the numbering.
@@ -145,9 +156,10 @@
         public int? RGP2_IDREG_549 { get; set; }
 
         /// <summary>
-        /// Position 49 (550 minus 501). A slot can be reached by building its name: "RGP2_IDREG_" +
-        /// (501 + 49) gives RGP2_IDREG_550. That name can be passed to reflection. Such code breaks
-        /// silently, returning no property, if a slot is renamed or the range changes.
+        /// Position 49 (550 minus 501). LeggiIDREG(550) reads this slot: it builds the name from
+        /// "RGP2_IDREG_" and the number and passes it to reflection. Renaming a slot therefore
+        /// makes the call for its number fail at run time, with no compile error, so every slot
+        /// must keep this naming pattern.
         /// </summary>
         public int? RGP2_IDREG_550 { get; set; }
 
@@ -465,9 +477,32 @@
         /// <summary>
         /// This is the last slot, position 199. The class declares nothing beyond it, so a value
         /// numbered past 700 has no property to hold it, and extending the range means adding
-        /// properties by hand.
+        /// properties by hand and raising UltimoIDREG to match.
         /// </summary>
         public int? RGP2_IDREG_700 { get; set; }
+
+        /// <summary>
+        /// Reads the slot with the given number, for callers that hold the number as data. The
+        /// result is exactly what the property holds, so null always means a slot without a value
+        /// and never a wrong number.
+        /// </summary>
+        /// <param name="numero">The numeric suffix of the slot, not its zero-based position.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below PrimoIDREG or above UltimoIDREG.
+        /// </exception>
+        public int? LeggiIDREG(int numero)
+        {
+            if (numero < PrimoIDREG || numero > UltimoIDREG)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(numero),
+                    numero,
+                    "The slot number must be between " + PrimoIDREG + " and " + UltimoIDREG + ".");
+            }
+
+            var slot = typeof(RGP_RegistrazioneParametri2).GetProperty("RGP2_IDREG_" + numero);
+            return (int?)slot.GetValue(this);
+        }
 
     }
 }
